Reading PanelOwner on a fiducial placement can fail with an InvalidCastException. It happens when no ancestor is a Panel, the board side finds one by RefDesignator, and that panel's parent is something other than a PanelMatrix. The panel has been found, yet the caller gets an exception instead of it. PanelOwner should return such a panel with its MatrixRow and MatrixColumn left as they are. Panels that sit directly in a PanelMatrix must keep getting their row and column filled in as today. The comments should describe which panels the getter writes to.

PanelOwner does two jobs once it has no Panel among the ancestors. It asks the board side for a panel with GetPanelFromFiducialPlacement(RefDesignator), and, if one comes back, it works out where that panel sits in its matrix and writes MatrixRow and MatrixColumn. The first job answers the caller's question. The second is a courtesy, there because the service does not supply the position. The trouble is that the courtesy can destroy the answer.

The cause is the direct cast of panel.Parent to PanelMatrix. The line after it tests panelMatrix for null, which reads as if a panel outside a matrix were expected and meant to be skipped. A direct cast only yields null when the parent itself is null, though. For a parent of any other type it throws InvalidCastException, so the null test never gets to do the work it appears to be there for. The comment above the cast says as much.

Take a fiducial with RefDesignator "F1" whose board side finds a panel, and let that panel's parent be the BoardSide itself. Under the present lines the lookup succeeds, the cast throws, and the getter never reaches the point where the found panel becomes the result. With a type-tested conversion the value is null for that parent, the position step ends there, and the getter hands back the panel with its MatrixRow and MatrixColumn as they were.

The ordinary case has to come out the same. If "F1" belongs to a panel held by a PanelMatrix, and KeyFromValue("F1") gives a pair with Key 2 and Value 3, the present code sets MatrixRow to 2 and MatrixColumn to 3. The new code makes the same call on the same PanelInkSpotReferences and assigns the same two members in the same order, so the result is again 2 and 3.

I considered catching the exception around the cast. That would hide the symptom, but it could also swallow an InvalidCastException raised deeper down, for example inside the reference lookup, and it makes an ordinary arrangement of objects look like a fault. The question here is simply whether the parent is a matrix, and the as operator asks exactly that.

I also considered climbing from the panel through its parents until a PanelMatrix turns up, much as the owner properties climb from the fiducial. I decide against it. A matrix further up may belong to an outer arrangement that has nothing to do with this designator, and I would then be writing a row and column taken from the wrong references. The present code only ever accepts the direct parent, so keeping to the direct parent widens nothing.

I want the position step in a small private method, FillMatrixPosition, and not just a changed operator in the middle of the getter. Finding the panel and completing it are separate concerns, and the nesting is what makes it easy to miss that the second can cost the first. With its own method the rule can be stated in one place: a panel directly in a PanelMatrix gets its position, any other panel is left alone. It stays an instance method because it needs RefDesignator, and being private it changes nothing for callers of PanelOwner.

Two edge cases are already fine and should remain so. A panel with a null Parent gives a null matrix both before and after, so it comes back without a position being written. A lookup that finds no panel never reaches the position step, because the check on panel stays where it is, and the comment that follows still holds: the result is then null. What KeyFromValue does with a designator it does not know is a separate matter; I leave that call as it stands, and its behaviour would have to be checked on the collection itself.

Several comments need to follow. The summary on PanelOwner mentions only the walk up the Parent chain, although the board side lookup is a real second route and can write to the panel it returns. The comment inside the getter says that MatrixRow and MatrixColumn are filled in whenever a panel is found, which will be true only for panels in a matrix. The remark about the direct cast disappears along with the cast. The overview at the head of the file gains the same condition, so that someone who starts there learns that the getter may write, and when.

A test should pin down the three kinds of parent for a panel found through the board side. With a PanelMatrix parent, the row and column must match the pair stored for the designator. With a parent of another type, the getter must return that very panel without throwing, and values set beforehand, say 5 and 6, must still be 5 and 6. With no parent at all, the panel must likewise come back unchanged. A fourth check, that an unknown designator still gives null when the lookup returns null, guards the path around the new method.

@@ -2,7 +2,8 @@
  * Holds the cached field state of the fiducial placement proxy together with its ownership
  * lookups, the UseMaxFieldOfView property and deserialization support. The owner properties walk
  * the Parent chain to a Panel or BoardSide, and PanelOwner can also find a panel through the board
- * side by RefDesignator. UseMaxFieldOfView is read in OnLoadData and updated through the custom
+ * side by RefDesignator; it then fills in the matrix position of that panel, provided that a
+ * PanelMatrix is its parent. UseMaxFieldOfView is read in OnLoadData and updated through the custom
  * notification and undo hooks that the generated switch statements call for property ids they do
  * not list.
  */
@@ -70,7 +71,10 @@
 		private bool _fieldTeachPosition = false;
 
 		/// <summary>
-		/// Walks the Parent chain and returns the first Panel found.
+		/// Walks the Parent chain and returns the first Panel found. Without one, the panel is
+		/// looked up through the BoardSide by RefDesignator; the result is null when that finds
+		/// nothing either. A panel found through the BoardSide gets its MatrixRow and MatrixColumn
+		/// filled in if its parent is a PanelMatrix, and is returned as it is otherwise.
 		/// </summary>
 		public ProxyBizObj.Panel PanelOwner
 		{
@@ -95,25 +99,18 @@
 			    if( panelOwner == null )
 			    {
 					// With no Panel among the ancestors, the panel is looked up from the BoardSide
-					// by RefDesignator; when one is found, its MatrixRow and MatrixColumn are
-					// filled in, so this getter writes to the panel it returns.
+					// by RefDesignator; when the one found sits in a PanelMatrix, its MatrixRow
+					// and MatrixColumn are filled in, so this getter writes to the panel it
+					// returns. A panel with any other parent is returned untouched.
 					var boardSide = BoardSideOwner;
 					if(boardSide != null)
 					{
                         var panel = boardSide.GetPanelFromFiducialPlacement(RefDesignator);
                         if( panel != null )
                         {
-                            // A direct cast: a parent of another type throws InvalidCastException
-                            // instead of yielding null.
-                            var panelMatrix = (PanelMatrix)panel.Parent;
-                            if(panelMatrix != null)
-                            {
-                                // KeyFromValue gives a pair whose Key becomes the row and whose
-                                // Value becomes the column.
-                                var referenceMatrixCol = panelMatrix.PanelInkSpotReferences.KeyFromValue(RefDesignator);
-                                panel.MatrixRow = referenceMatrixCol.Key;
-                                panel.MatrixColumn = referenceMatrixCol.Value;
-                            }
+                            // Completing the position is optional and must not keep the panel
+                            // that was found from being returned.
+                            FillMatrixPosition(panel);
                         }
                         
                         // Assigned even when the lookup returned null, so the result is then null.
@@ -125,6 +122,28 @@
 
 				return panelOwner;
 			}
+		}
+
+		/// <summary>
+		/// Fills in MatrixRow and MatrixColumn of a panel that was found by RefDesignator. Only a
+		/// panel whose direct parent is a PanelMatrix has such a position; a panel with another
+		/// parent, or with none, is left as it is.
+		/// </summary>
+		private void FillMatrixPosition(ProxyBizObj.Panel panel)
+		{
+			// Only the direct parent counts: a matrix further up may belong to an outer
+			// arrangement whose references say nothing about this designator.
+			var panelMatrix = panel.Parent as PanelMatrix;
+			if (panelMatrix == null)
+			{
+				return;
+			}
+
+			// KeyFromValue gives a pair whose Key becomes the row and whose Value becomes the
+			// column.
+			var referenceMatrixCol = panelMatrix.PanelInkSpotReferences.KeyFromValue(RefDesignator);
+			panel.MatrixRow = referenceMatrixCol.Key;
+			panel.MatrixColumn = referenceMatrixCol.Value;
 		}
 
 		/// <summary>
